Authoring attributes for workflow lines can be added or replaced, but never taken out again. Once a line, an event or a whole step is dropped from an app, its attributes stay in the collection and go on being listed and saved.

Make it possible to remove the attribute of a single line, all attributes of an event, and all attributes of a step, and tell the caller whether there was anything to remove. A step or event with nothing left must no longer be listed. Remaining lines keep their positions. The saved format must not change.

The collection only ever grows. AddAttribute ends in a plain assignment by step, event and index, so the one way to alter an existing entry is to overwrite it. Nothing takes a key out. An attribute that no longer belongs to any workflow line therefore lives as long as the object does, and it is saved along with everything else.

The getters offer no way around this, by design. GetStepNames hands back a new list, GetEventsForStep a new list of the event keys, and GetWorkflowAttributes a copy of the line map. A caller who fetches the line map and removes index 2 from it has changed only the copy, and the next call returns index 2 again. Storing null over the entry does not help either, because the key remains and the line still counts as having an attribute. The alternative is to build a fresh object and copy over everything except the unwanted entries, which is a lot of work for dropping one line.

One tempting fix is to return the stored maps instead of copies, so that callers could edit them directly. I reject that. It would change what existing callers get, and it would let any of them empty a line map while its event stays listed. Removal belongs in the class that owns the nesting, next to AddAttribute, which is the only place that builds it.

The nesting is also where the real care is needed. The comment in GetEventsForStep promises that a step that exists always has at least one event, and its null result stands for a step with no attributes. If removing a line only took the index out of the innermost map, the event would survive with an empty map, and GetWorkflowAttributes would return an empty dictionary where its summary promises null. So the rule I want is that no inner map is ever left empty: the last line takes its event with it, and the last event takes its step.

I plan three public operations that share this rule. RemoveAttribute takes a step, event and index. RemoveAttributes takes a step and event, and a second overload takes only the step. The line version delegates to the event version when its map runs empty, and the event version drops the step when no events remain, so the pruning is written once per level. Each returns a bool, following the convention of Dictionary.Remove, so a caller can tell a real removal from one that found nothing.

Take a step "Lot" with one event holding lines 0 and 2. Today, removing 2 from the dictionary that GetWorkflowAttributes returns leaves the stored lines at 0 and 2. With the new code, RemoveAttribute for index 2 returns true and the stored map holds only 0. A second call for index 2 returns false and changes nothing. Removing index 0 then empties the line map, so the event goes, the step has no events left, and "Lot" goes too. GetStepNames no longer includes it, and both GetEventsForStep and GetWorkflowAttributes return null for it.

I deliberately do not renumber. With lines 0, 1 and 2, removing 1 leaves 0 and 2 where they are. Shifting 2 down to 1 would be right if the caller is deleting a workflow line, but wrong if the line stays and merely loses its attribute, and this class cannot tell which is meant. A caller who is deleting a line can move the later entries with the existing AddAttribute and the new removal. The summary on the line version should state this, since a reader could reasonably expect either behaviour.

Step names keep their present matching. The field comment says "Qty" and "qty" are different keys, so removing "qty" leaves "Qty" alone and returns false if only the latter exists. An unknown step or event gives false rather than an exception. Because the getters return copies, a caller can also loop over the step names or the events of a step and remove as it goes without disturbing the enumeration.

The saved form needs no change: each level is a count followed by its entries, and removal simply means fewer entries. Existing callers are unaffected, since the new members are purely additive; scheduled task attributes, for example, hold a field of this type and need nothing new. Several comments do need attention, though. The header should mention removal, the field should state the no-empty-map rule, the explanation in GetEventsForStep can no longer rest on AddAttribute alone, and the remark about the copied line map should point to the operation that does reach the stored one.

Tests should pin down the bool results for present and absent entries, the pruning at both levels, and the unshifted positions. They should also check that a neighbouring event survives when one event of a step is removed, and that a save and reload after a removal does not bring the entry back.

@@ -1,9 +1,11 @@
 /*
  * Keeps authoring attributes for workflow lines in three nested maps: step name, then event type,
  * then line index. AddAttribute builds inner maps on demand and is also how the deserializing
- * constructor refills them. Serialize writes a version byte and, at each level, a count followed
- * by the entries, so the reader knows how many to read. The getters return copies of keys or line
- * maps, not the stored maps. A native pointer is freed once by Dispose or the finalizer.
+ * constructor refills them. RemoveAttribute and RemoveAttributes take entries out again and drop
+ * every inner map left empty, so a listed step or event always has lines. Serialize writes a
+ * version byte and, at each level, a count followed by the entries, so the reader knows how many
+ * to read. The getters return copies of keys or line maps, not the stored maps. A native pointer
+ * is freed once by Dispose or the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
           /// <summary>
           /// Step names use the default comparer, so "Qty" and "qty" are different keys here,
           /// unlike the case-insensitive step values of Resultset.
+          /// No inner map is left empty: AddAttribute fills each map it creates, and removing the
+          /// last entry of a map removes the map as well.
           /// </summary>
           private Dictionary<string, Dictionary<WorkflowEventType, Dictionary<uint, WorkflowAuthoringAttribute>>> attributes =
                new Dictionary<string, Dictionary<WorkflowEventType, Dictionary<uint, WorkflowAuthoringAttribute>>>();
@@ -45,6 +49,45 @@
                attributes[StepName][EventType][Index] = Attribute;
           }
 
+          /// <summary>
+          /// Removes the attribute of one line; the other lines of the event keep their positions.
+          /// </summary>
+          /// <returns>True if the line had an attribute, otherwise false</returns>
+          public bool RemoveAttribute(string StepName, WorkflowEventType EventType, uint Index)
+          {
+               if (!attributes.ContainsKey(StepName) || !attributes[StepName].ContainsKey(EventType))
+                    return false;
+               if (!attributes[StepName][EventType].Remove(Index))
+                    return false;
+               // The last line takes its event with it, so the event is no longer listed.
+               if (attributes[StepName][EventType].Count == 0)
+                    RemoveAttributes(StepName, EventType);
+               return true;
+          }
+
+          /// <summary>
+          /// Removes the attributes of all lines of an event.
+          /// </summary>
+          /// <returns>True if the event had attributes, otherwise false</returns>
+          public bool RemoveAttributes(string StepName, WorkflowEventType EventType)
+          {
+               if (!attributes.ContainsKey(StepName) || !attributes[StepName].Remove(EventType))
+                    return false;
+               // The last event takes its step with it, so the step is no longer listed.
+               if (attributes[StepName].Count == 0)
+                    attributes.Remove(StepName);
+               return true;
+          }
+
+          /// <summary>
+          /// Removes the attributes of all events of a step.
+          /// </summary>
+          /// <returns>True if the step had attributes, otherwise false</returns>
+          public bool RemoveAttributes(string StepName)
+          {
+               return attributes.Remove(StepName);
+          }
+
           public List<string> GetStepNames()
           {
                // A new list in dictionary enumeration order; changing it does not change the
@@ -58,7 +101,8 @@
           public List<WorkflowEventType> GetEventsForStep(string StepName)
           {
                // Null marks a step with no attributes; a step that exists always has at least one
-               // event, since AddAttribute creates both levels together.
+               // event, since AddAttribute creates both levels together and removing the last
+               // event removes the step.
                return attributes.ContainsKey(StepName) ? new List<WorkflowEventType>(attributes[StepName].Keys) : null;
           }
 
@@ -70,7 +114,8 @@
                if (!attributes.ContainsKey(StepName) || !attributes[StepName].ContainsKey(EventType))
                     return null;
                // A copy of the line map: adding or removing entries does not touch the stored one,
-               // though the attribute objects themselves are shared.
+               // though the attribute objects themselves are shared. RemoveAttribute takes an entry
+               // out of the stored map.
                return new Dictionary<uint, WorkflowAuthoringAttribute>(attributes[StepName][EventType]);
           }
 
